The Sugiyama layout options spell out the same change-notification sequence separately for column spacing, layer spacing and direction. Each setting's name is also typed as a loose string in several places. The flags on the changed event args only work while those strings match exactly, and nothing but a comment protects that: a typo compiles and leaves a flag false forever. State the sequence once and each setting name once, so that raising and checking cannot drift apart. Callers and event handlers must notice nothing: same names, values, order of notifications and silence on unchanged values.

Each of the three setters does the same job after its equality check. It announces the coming value through OnChanging, reads the old value from the field, stores the new one, raises OnChanged with a DiagramSugiyamaLayoutOptionChangedEventArgs, and finishes with OnPropertiesChanged. Around that, every property has two private helpers whose only contribution is a string literal. So the one sequence this class exists to perform is written three times, spread over nine members.

The more serious weakness is the names. "ColumnSpacing" is written in the changing helper, again in the changed helper, and a third time in IsColumnSpacingChanged on the event args; the other two settings follow the same pattern. The comment above the flags admits the consequence: if the literals differ, the flag never becomes true. The compiler has no opinion on this. A handler that relies on IsLayerSpacingChanged would simply stop reacting, with no exception to point at the cause.

I want two things: one definition per name, read by both the raising side and the checking side, and one method that owns the order of the notifications. Constants on the options class cover the first. Making them internal lets the event args class, which sits in the same file, use them without widening the public surface. Their values are exactly the present strings, so a handler that compares Name against its own text keeps working.

I did consider nameof instead of constants. It would catch a misspelt property, but each place would still choose its own name, and the raising and checking sides would agree only by convention. It also needs a newer compiler than anything in these lines demands. A plain const gives the shared definition directly and compiles with any version of the language.

For the sequence I settle on a private generic ChangeOption that takes the name, the field by ref and the new value. Two of the settings are floats and one is a LayoutDirection, so a generic method avoids a float version next to an enum version. The event args constructor takes object for both values, so a T boxes there just as the float and the enum do today. OnChanging now receives a T rather than a concrete type; it already accepts both a float and a LayoutDirection, so its parameter is probably object, but that declaration lives in the base class and should be confirmed by a build.

The equality check is tempting to move into the shared method too, and I decide against it. In a generic method it would have to go through EqualityComparer, and that disagrees with the == operator for one float: NaN equals itself under Equals but not under ==. Today assigning NaN twice notifies twice. Silencing the second assignment may be sensible, but it is a visible difference that nobody asks for here, so each setter keeps its own comparison and early return as it stands.

The order inside the method matters more than it looks. OnChanging must run before the field is touched, because a handler that reads the property at that moment still sees the old value, and an exception thrown there leaves the setting unmodified. The old value is also read after OnChanging returns, not before, so if a handler assigns the same property in between, the reported old value is whatever the field holds by then. Passing the field by ref preserves this; copying its value into an argument at the call would not.

Take ColumnSpacing at its starting value of 40 and assign 60. Under the present lines OnChanging gets "ColumnSpacing" and 60, the field becomes 60, OnChanged gets args with the name "ColumnSpacing", old value 40 and new value 60, and OnPropertiesChanged follows. Under the new lines the setter passes ColumnSpacingOption, the field and 60 to ChangeOption, which produces the same three calls with the same contents. IsColumnSpacingChanged is true in both cases and the other two flags are false. Assigning 60 again returns at the comparison in both cases and raises nothing.

Now suppose someone mistypes the layer name as "LayerSpacng". In the present changed helper, that makes IsLayerSpacingChanged false for every change, silently. With the shared constant, the same mistake reaches the raised name and the flag together, so the flag still answers correctly, and a misspelt reference to the constant itself does not compile. What remains exposed is a handler comparing Name with its own string, which is why the constant values deserve a test rather than only the flags.

Some comments have to move with the code. The remarks about the old value still being in the field, and about boxed values in the args, describe the sequence, so they belong in ChangeOption, and the second one should speak of the setting's type instead of float only. The warning above the flags becomes false once the literals are gone, so it should explain the shared constants. The summary at the top of the file should say where the sequence now lives. The six private helpers have no remaining purpose, and being private they cannot be called or overridden from a derived class.

A test should change each of the three settings once and check the literal name, the old and new values, that exactly one flag is true, and that the changing notification comes before the changed one. It should compare Name against written-out strings, not the constants, so that a changed constant fails. Repeating an assignment should raise nothing, and a cast of the boxed values back to float and to LayoutDirection should succeed, since that is what handlers have to do.

@@ -1,9 +1,10 @@
 /*
  * Holds the Sugiyama layout settings of a DiagramControl: column spacing, layer spacing and layout
- * direction. Every setter returns early on an unchanged value. Otherwise it raises a changing
- * notification, stores the value, and raises a changed notification with old and new values packed
- * in DiagramSugiyamaLayoutOptionChangedEventArgs. It then calls OnPropertiesChanged. Handlers find
- * out which setting changed through the name checks in the event args.
+ * direction. Every setter returns early on an unchanged value. Otherwise it hands over to
+ * ChangeOption, which raises a changing notification, stores the value, and raises a changed
+ * notification with old and new values packed in DiagramSugiyamaLayoutOptionChangedEventArgs. It
+ * then calls OnPropertiesChanged. Handlers find out which setting changed through the name checks
+ * in the event args, which use the same name constants as the setters.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -12,6 +13,13 @@
 
 namespace DevExpress.XtraDiagram.Options {
 	public class DiagramOptionsSugiyamaLayout : DiagramOptionsBase {
+		/// <summary>
+		/// Setting names reported in the changing and changed notifications. Handlers may compare
+		/// against the text, so each value must stay equal to the name of its property.
+		/// </summary>
+		internal const string ColumnSpacingOption = "ColumnSpacing";
+		internal const string LayerSpacingOption = "LayerSpacing";
+		internal const string DirectionOption = "Direction";
 		/// <summary>
 		/// Both spacings start at 40 to match their DefaultValue attributes. The two must agree for
 		/// the designer to treat untouched values as defaults.
@@ -32,22 +40,8 @@
 				// An unchanged value returns before any notification, so repeated assignments are
 				// silent.
 				if(_ColumnSpacing == value) return;
-				// Only the new value is passed here; the old value is still in the field at this
-				// point.
-				OnColumnSpacingChangingCore(value);
-				float oldValue = _ColumnSpacing;
-				_ColumnSpacing = value;
-				// The changed args hold both floats boxed as object, so handlers must cast them
-				// back to float.
-				OnColumnSpacingChangedCore(oldValue, _ColumnSpacing);
-				OnPropertiesChanged();
+				ChangeOption(ColumnSpacingOption, ref _ColumnSpacing, value);
 			}
-		}
-		private void OnColumnSpacingChangingCore(float value) {
-			OnChanging("ColumnSpacing", value);
-		}
-		private void OnColumnSpacingChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramSugiyamaLayoutOptionChangedEventArgs("ColumnSpacing", prevValue, newValue));
 		}
 		[
 		DefaultValue(40.0f),
@@ -58,18 +52,8 @@
 			get { return _LayerSpacing; }
 			set {
 				if(_LayerSpacing == value) return;
-				OnLayerSpacingChangingCore(value);
-				float oldValue = _LayerSpacing;
-				_LayerSpacing = value;
-				OnLayerSpacingChangedCore(oldValue, _LayerSpacing);
-				OnPropertiesChanged();
+				ChangeOption(LayerSpacingOption, ref _LayerSpacing, value);
 			}
-		}
-		private void OnLayerSpacingChangingCore(float value) {
-			OnChanging("LayerSpacing", value);
-		}
-		private void OnLayerSpacingChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramSugiyamaLayoutOptionChangedEventArgs("LayerSpacing", prevValue, newValue));
 		}
 		[
 		DefaultValue(LayoutDirection.TopToBottom),
@@ -82,18 +66,22 @@
 				// Enums are compared by their underlying value, so an undefined integer cast to
 				// LayoutDirection is stored and notified like any other value.
 				if(_Direction == value) return;
-				OnDirectionChangingCore(value);
-				LayoutDirection oldValue = _Direction;
-				_Direction = value;
-				OnDirectionChangedCore(oldValue, _Direction);
-				OnPropertiesChanged();
+				ChangeOption(DirectionOption, ref _Direction, value);
 			}
 		}
-		private void OnDirectionChangingCore(LayoutDirection value) {
-			OnChanging("Direction", value);
-		}
-		private void OnDirectionChangedCore(LayoutDirection prevValue, LayoutDirection newValue) {
-			OnChanged(new DiagramSugiyamaLayoutOptionChangedEventArgs("Direction", prevValue, newValue));
+		/// <summary>
+		/// Stores a new value and raises the notifications shared by all settings. Setters compare
+		/// the values first and do not call this for an unchanged one.
+		/// </summary>
+		private void ChangeOption<T>(string name, ref T storage, T value) {
+			// Only the new value is passed here; the old value is still in the field at this point.
+			OnChanging(name, value);
+			T oldValue = storage;
+			storage = value;
+			// The changed args hold both values boxed as object, so handlers must cast them back
+			// to the type of the setting.
+			OnChanged(new DiagramSugiyamaLayoutOptionChangedEventArgs(name, oldValue, storage));
+			OnPropertiesChanged();
 		}
 	}
 	public class DiagramSugiyamaLayoutOptionChangedEventArgs : DevExpress.Utils.Controls.BaseOptionChangedEventArgs {
@@ -101,11 +89,11 @@
 			: base(name, oldValue, newValue) {
 		}
 		/// <summary>
-		/// The literals in these flags must stay identical to those passed by the changed helpers
-		/// in the options class, or the flags never become true.
+		/// These flags compare against the same constants that the setters in the options class
+		/// pass on, so the raised names and the checked names cannot differ.
 		/// </summary>
-		public bool IsColumnSpacingChanged { get { return Name == "ColumnSpacing"; } }
-		public bool IsLayerSpacingChanged { get { return Name == "LayerSpacing"; } }
-		public bool IsDirectionChanged { get { return Name == "Direction"; } }
+		public bool IsColumnSpacingChanged { get { return Name == DiagramOptionsSugiyamaLayout.ColumnSpacingOption; } }
+		public bool IsLayerSpacingChanged { get { return Name == DiagramOptionsSugiyamaLayout.LayerSpacingOption; } }
+		public bool IsDirectionChanged { get { return Name == DiagramOptionsSugiyamaLayout.DirectionOption; } }
 	}
 }
